When a new level starts and the round counter drops back to 0, the stage icons still show the done and half-done sprites from the previous level. The icons should go back to their original, unfilled look whenever no round has been played yet, including a negative counter. The progress bar would otherwise suggest progress the player has not made.

UpdateStages only ever assigns `halfDone` or `done` to the stage sprites, and only for specific positive values of `Counter.roundCounter`. Its own summary says so: sprites are never set back, so round 0 leaves every sprite as it was. The alpha values are rebuilt from scratch on every call, because stages 2 to 4 are set to 0.5 first and each level bracket then hides or reveals them. The sprites get no such reset. That is the gap. The counter probably goes back to 0 when a level begins. Take level 4, round 4: stage1 and stage2 end up `done`. Now move to level 5 with round 0. Stage1 and stage2 keep the `done` sprite, stage2 sits at half alpha, and stages 3 and 4 are hidden. The player sees two finished stages before playing a single round. A negative counter would behave the same way, since no branch matches it.

The component has no sprite meaning "not started". Only `halfDone` and `done` are exposed, and the empty look is whatever each renderer was given in the scene. The honest way to restore it is to remember those scene sprites and put them back. I could capture them in `Start`, but UpdateStages is also called from outside. The two raycast scripts call it through `GetComponent<LevelProgress>()`, and a test builds the component by hand and assigns `halfDone` and `done` directly, where `Start` probably never runs. So I capture lazily, at the very top of UpdateStages, the first time it runs. That happens before any assignment in that call, so what I store is always the renderers' original sprites. Adding a new public "empty" sprite field instead would leave every existing scene and test with a null that wipes the icons, so I avoid that.

The reset applies when `Counter.roundCounter <= 0`. For those values none of the later branches assign a sprite. The `> 1`, `> 3` and `> 5` checks fail, and the else branches only react to exactly 1 or 2. The restored sprites therefore survive the rest of the call, and the alpha logic below runs as before. Positive rounds are left untouched, so every existing combination of level and round gives the same sprites and colours as now. The summary comment has to change, because round 0 no longer leaves the sprites as they were.

With the new code, the level 5, round 0 case from before shows stage1 and stage2 with their scene sprites again. The alphas are the same as today: stage2 at 0.5, stages 3 and 4 at 0. On a first call at round 0, the captured sprites are the current ones, so nothing visibly changes. That keeps a freshly built component in a test exactly as it is today.

A test should drive one component through level 4, rounds 1 to 4, then set the round to 0 and check that all four sprites equal the ones the renderers had before the first call. A second case should check that a negative round behaves the same as 0. A third should check that calling at round 0 first changes nothing.

@@ -14,6 +14,9 @@
 	public Sprite halfDone;
 	public Sprite done;
 	
+	// Sprites the four stages had before any progress was shown, taken on the first UpdateStages call.
+	private Sprite[] emptySprites;
+	
 	// Use this for initialization
 	void Start () {
     
@@ -23,10 +26,27 @@
 	}
 	
 	/// <summary>
-	/// Sprites are only assigned here and never set back, so round 0 leaves every sprite as it was.
+	/// Sprites are assigned per round. A round of 0 or below means nothing has been played yet,
+	/// so every stage gets back the sprite it had before the first update instead of keeping the
+	/// done/halfDone sprites of an earlier level.
 	/// </summary>
 	public void UpdateStages()
 	{
+	
+	// Remember the untouched sprites once, before anything below assigns halfDone or done.
+	if (emptySprites == null)
+	{
+	emptySprites = new Sprite[] { stage1.sprite, stage2.sprite, stage3.sprite, stage4.sprite };
+	}
+	
+	// No round played yet: clear any progress left over from the previous level.
+	if (Counter.roundCounter <= 0)
+	{
+	stage1.sprite = emptySprites[0];
+	stage2.sprite = emptySprites[1];
+	stage3.sprite = emptySprites[2];
+	stage4.sprite = emptySprites[3];
+	}
 
 
 
